Pressing Enter in the box field with nothing typed, or with only spaces, still runs a box lookup. It then replaces the last result with a red "barcode not recognized" message. Codes that arrive with surrounding spaces, line endings or framing characters are looked up exactly as received, so they probably miss a box that exists. A blank burst from the serial scanner also wipes whatever the operator had typed. Both input paths should ignore padding around a code and treat blank input as no scan. The previous result should stay on screen and no lookup should run.

Right now `OnBoxScanned` takes its barcode from one of two places. The serial scanner passes a string through `ScannerData`. The text box passes nothing, and the method then reads `txtBox.Text`. Whatever arrives goes straight into `DbManager.SelectBox`, with no cleaning and no check for blank input. The comment above the lookup admits it: "No check is made for blank input first." The method also does two things before it even has the barcode. It sets the label text to `Globalizer._BARCODE_NOT_RECOGNIZED` and hides the label. After the lookup it clears `txtBox.Text` in every case.

That order causes a few visible problems. Take an operator who presses Enter on an empty box, for instance after a keyboard-wedge scanner sends an extra terminator. The lookup runs on "", finds nothing, and the red "not recognized" message replaces the green "box added" from the scan just before. It looks as if the last box failed, even though it was added. A typed " " behaves the same way. The scanner path can do worse. If the listener delivers an empty or whitespace-only burst, the text box is still cleared, and any half-typed code the operator was entering is thrown away.

The second problem is padding around real codes. Serial scanners usually end each read with CR or LF. Some also frame it with STX/ETX-style bytes, and manually typed codes can pick up a stray space. I don't know whether `RS232Listener` strips these already. Probably it passes the data through largely raw, and I have to allow for that. `SelectBox` most likely compares the code exactly, so "BX00123\r\n" would come back null for a box stored as "BX00123". The operator then sees "not recognized" for a box that plainly exists.

The cure belongs at the single point both paths share, which is the top of `OnBoxScanned`. First I resolve the source: null still means the text box. I remember that source in a local flag. Then I normalise the code, and only after that do I decide whether there is anything to look up. If the cleaned code is empty, the method returns early. It doesn't touch `lblScanError`, so the last real result stays visible. It doesn't call the database. It clears `txtBox` only when the blank came from the text box, so typed spaces disappear but a blank serial burst leaves the operator's typing alone. It refocuses `txtBox` as every other path does. The default-message setup and the `isError` flag move below that check, so nothing about them changes for real scans.

For the normalisation I considered plain `string.Trim()`. It handles spaces, tabs, CR and LF, but not control bytes that aren't whitespace, such as STX (0x02) or ETX (0x03). A `Trim(char[])` call would need me to list every framing byte a scanner might use, and that is guesswork. So I strip from both ends any character for which `char.IsWhiteSpace` or `char.IsControl` is true, and leave everything in between untouched. I keep interior characters on purpose. Some barcode formats carry group separators or other control characters inside the payload. If I scrubbed those, two different codes could collapse into one, or a valid code could be corrupted. Cleaning only the ends is the conservative choice.

I put the trimming in a small private static helper called `NormalizeBarcode`, with a one-line predicate for what counts as padding. `OnBoxScanned` stays readable that way, and the rule lives in one place. The helper returns an empty string for null. `OnBoxScanned` replaces null with the text box contents before calling it, so null never reaches it from there. Still, returning "" keeps the helper total and saves a null check at the call site. The helper uses two index scans and one `Substring`. With all-padding input the indices cross: for "  " I get start 2 and end 1, so the length is 0, and `Substring(2, 0)` on a two-character string is valid and returns "". With "" I get start 0, end -1 and length 0, which is also fine.

`OnBoxScanned` keeps the same signature and stays `protected`, so any subclass and all three internal callers work as before. The form's construction from the main window is untouched. For a real, clean code like "BX00123" nothing changes at all. The label defaults to "not recognized", the lookup runs, the text box is cleared, the pallet-id and pack-date checks apply, and colours are set exactly as today.

Two worked examples show the difference. Say the serial scanner sends "BX00123\r\n". Today `SelectBox("BX00123\r\n")` probably returns null, the label shows `_BARCODE_NOT_RECOGNIZED` in red, and the box is never added. After the change the lookup gets "BX00123". If that box is closed and on no pallet, it is added, the label shows `ID_frmAgregatePallet_Box_added` in green, and `UpdateInfo(true)` runs. Now say the operator presses Enter on "   ". Today the lookup runs on "   ", the label turns red with "not recognized", and the spaces are cleared. After the change there is no lookup, the spaces are cleared, and the label still shows whatever it showed before.

The serial path has one more detail. `ScannerData` wraps `OnBoxScanned` in try/finally and calls `ResumeSendingData` in the finally. The early return for blank data still passes through that finally, so the scanner is resumed as before. I'll reword the comment there, because a blank scan is now ignored rather than processed, and the comment shouldn't claim a box is always handled. The same goes for the file header and the class summary. Both describe every scan as going straight to the box check. They should mention that the code is cleaned at both ends first and that blank input is skipped.

Some edge cases stay as they are on purpose. A code that is present but unknown still gives the red "not recognized". A box already on a pallet still gives the "already on pallet" message, even when the operator rescans the same box. A real read after padding removal is never empty, so the capacity prompt in `UpdateInfo` can only be reached through a real add, as today. I'm not adding a length check or a character whitelist. I don't know what box codes legitimately look like, and rejecting them here would duplicate whatever `SelectBox` already decides.

A test should pin down several behaviours. Padded inputs reach `SelectBox` without the padding. Inputs made only of spaces, CR/LF or framing bytes never reach `SelectBox` at all. After a blank input the label's text and visibility are what they were before the call. A blank serial call leaves `txtBox.Text` unchanged, while a blank text-box call empties it. A code with an interior control character keeps that character. The helper itself can be tested directly with null, "", "\x02ABC\x03", " A B " (which should become "A B") and an all-whitespace string.

@@ -2,8 +2,9 @@
  * Lets an operator add closed boxes to a pallet, and keeps the on-screen count and box or product
  * list in step with it. The constructor restores the saved tab and capacity limit from Config and
  * subscribes to the shared scanner listener. Shown resumes that listener and FormClosed
- * unsubscribes from it. Every scan passes through OnBoxScanned, which checks the box, adds it to
- * Pallet and calls UpdateInfo(true). UpdateInfo recounts the boxes, may offer to close the pallet
+ * unsubscribes from it. Every scan passes through OnBoxScanned, which strips padding from both
+ * ends of the code, ignores blank input, checks the box, adds it to Pallet and calls
+ * UpdateInfo(true). UpdateInfo recounts the boxes, may offer to close the pallet
  * once the limit is reached, and rebinds only the visible grid. Clearing, deleting a box or
  * switching tabs also ends in UpdateInfo.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Loads closed boxes onto one pallet. Barcodes come from the text box or from the shared
-    /// serial scanner, and both paths end in OnBoxScanned.
+    /// serial scanner, and both paths end in OnBoxScanned, which cleans them the same way.
     /// </summary>
     public class frmAgregatePallet : Form
     {
@@ -102,8 +103,9 @@
 
         private void ScannerData(string data)
         {
-            // Resume only after the box is processed and the grids are refreshed, even when that
-            // throws.
+            // Resume only after the scan is handled, which for a real code means the box is
+            // processed and the grids are refreshed. A blank scan is ignored and still resumes,
+            // as does one that throws.
             try { OnBoxScanned(data); }
             finally { Config.ScannerListener.ResumeSendingData(); }
         }
@@ -197,18 +199,32 @@
 
         protected void OnBoxScanned(string barcode = null)
         {
+            // A null barcode means the scan came from the text box rather than the serial scanner.
+            bool fromTextBox = barcode == null;
+            if (fromTextBox)
+                barcode = txtBox.Text;
+
+            // Surrounding spaces and the line endings or framing characters a scanner may send
+            // are not part of the code and would make the lookup miss.
+            barcode = NormalizeBarcode(barcode);
+            if (barcode.Length == 0)
+            {
+                // Nothing to look up. The result of the last real scan stays on screen. Typed
+                // spaces are cleared, but an empty burst from the serial scanner leaves whatever
+                // the operator has typed so far untouched.
+                if (fromTextBox)
+                    txtBox.Text = string.Empty;
+                txtBox.Focus();
+                return;
+            }
+
             // This is the default message. If no box matches the barcode it stays "not recognized"
             // and is shown as an error.
             lblScanError.Text = Globalizer._BARCODE_NOT_RECOGNIZED;
             lblScanError.Visible = false;
             bool isError = false;
 
-            // A null barcode means the scan came from the text box rather than the serial scanner.
-            if (barcode == null)
-                barcode = txtBox.Text;
-
-            // The lookup runs on whatever text was entered. No check is made for blank input
-            // first.
+            // The lookup runs on the cleaned code, which is never blank here.
             var box = DbManager.SelectBox(barcode);
             // The input is cleared whatever the result, so the next scan starts empty.
             txtBox.Text = string.Empty;
@@ -251,6 +267,29 @@
             lblScanError.Visible = lblScanError.Text.Length > 0;
             lblScanError.ForeColor = isError ? Color.FromArgb(192, 0, 0) : Color.FromArgb(0, 192, 0);
             txtBox.Focus();
+        }
+
+        /// <summary>
+        /// Strips whitespace and control characters from both ends of a scanned or typed code and
+        /// returns an empty string for null. Characters inside the code are kept as they are.
+        /// </summary>
+        private static string NormalizeBarcode(string raw)
+        {
+            if (raw == null)
+                return string.Empty;
+            int start = 0;
+            int end = raw.Length - 1;
+            while (start <= end && IsBarcodePadding(raw[start]))
+                start++;
+            while (end >= start && IsBarcodePadding(raw[end]))
+                end--;
+            return raw.Substring(start, end - start + 1);
+        }
+
+        private static bool IsBarcodePadding(char c)
+        {
+            // Covers spaces, tabs, CR and LF as well as framing bytes such as STX and ETX.
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
         /// <summary>
